The user-type classification that decides whether an account is human, system or blocklock can be quietly broken. The four public lists are the live shared storage, so any caller that adds to or removes from one changes how every later caller classifies users. The rule that each type sits in exactly one category, and that every creatable type is human, lives only in comments. A slip in the table resolves silently by lookup order. Make the classification unambiguous and tamper-proof, and fail loudly the first time the class is used if the table breaks these rules.

Today the static constructor fills four `List<UserTypes>` fields with plain `Add` and `AddRange` calls. The properties `BlockLockUserTypes`, `HumanUserTypes`, `SystemUserTypes` and `CreatableUserTypes` hand out those same list objects. The summary on the first property even warns that mutating the result changes it for everyone. `GetAccountType` then walks the human, system and blocklock lists in that order and returns the first match. It throws `ApplicationException` when none of them contains the type.

There are two weaknesses here. First, the invariants the constructor comments describe are not enforced: "exactly one of the human, system or blocklock lists", and "every creatable type is also listed as human". If a type were added to both the human and the system lists, `GetAccountType` would quietly say Human because that list is checked first. Nothing would flag the mistake. If a creatable type were left out of the human list, the UI would offer a type that then classifies as something else, or throws. Second, because the lists are shared and mutable, any code anywhere can change the classification at run time. A stray `HumanUserTypes.Add(UserTypes.IntelliKey)` would make `GetAccountType(UserTypes.IntelliKey)` answer Human instead of System from then on.

I want one authoritative classification, built once and checked while it is built. I'll add a private `Dictionary<UserTypes, UserAccountTypes>` holding exactly one account type per user type, and let `GetAccountType` read from it. A dictionary key cannot hold two values, so ambiguity is impossible once the table is built. The lookup also no longer depends on the order in which lists are searched.

The four lists stay. `RequiredUserInformationForm` iterates `CreatableUserTypes` to fill its combo box, so the order of that list matters to the UI. The other lists probably have similar ordered uses elsewhere. The lists remain ordered storage, filled in the same sequence as today, and the dictionary sits beside them for classification. A private `Register(UserAccountTypes, params UserTypes[])` helper adds each type to the dictionary and to the matching list. It throws if the type is already classified. A private `MarkCreatable(params UserTypes[])` helper refuses any type that is not already registered as human, and any type marked twice. A small `GetStorage` switch maps an account type to its list, and anything else there is an `ArgumentOutOfRangeException`.

I considered a post-hoc check at the end of the constructor that scans the lists for overlaps. It would leave two sources of truth and still let `GetAccountType` depend on list order. Registering through one helper keeps the rule and the data in the same place. I also considered checking that every value of `UserTypes` is classified. `Unused` deliberately is not classified, and I cannot be sure which other enum members exist or are meant to stay unclassified. Such a check could make the type unusable, so I leave it out.

For the registrations I keep the same sequence as today. That is MasterKey as blocklock; then the ten key-based human types; then IntelliKey and IxdalinEmployeeKey as system; then the PanelUser group as human; then IxdalinInstaller as system; and finally the six creatable types in their current order. Each list therefore ends up with the same contents in the same order as before. The comment about the PanelUser group stays because it still explains why those types are human.

A failure in `Register` or `MarkCreatable` happens inside the static constructor. It surfaces as a `TypeInitializationException` wrapping the `ApplicationException` the first time anything touches `PanelUserOptions`. That is intentional: a broken table should stop things at once rather than misclassify accounts. With the current table every name is distinct, so nothing throws. That assumes no two of these `UserTypes` members share an underlying value. They probably don't, but it is worth a test, because an alias would now be caught as a duplicate.

To stop outside mutation, the four properties will return `new List<UserTypes>(...)` copies. The declared type stays `List<UserTypes>`, so existing code still compiles unchanged, and that includes the LINQ `Contains<UserTypes>` call in the config manager. Code that reads a list sees the same elements in the same order. Only code that mutated the result behaves differently, and its changes now stay local to its copy. That is exactly the protection wanted. The summary that said mutation affects every caller becomes false, so I rewrite it to describe the copies.

Copying has a cost for callers that only want a membership test. The property grid converter calls `CreatableUserTypes.Contains` once per enum value, and the domain count does so once per panel user inside a predicate. I'll add a public `IsCreatable(UserTypes)` that checks the private list directly. The converter in this file will use it, so building the drop-down no longer allocates a list per enum value. Other callers can move to it later at their own pace; nothing forces them to.

`GetAccountType` becomes a `TryGetValue` on the dictionary. The exception type and message text, "Unable to determine account type for user type {0}", stay exactly as they are, so anything that logs or matches on it is unaffected. Its summary currently talks about the lists being checked in order human, system, blocklock. I rewrite it to say each classified type has exactly one account type and that an unregistered type such as Unused throws. The comment in `ConvertFromString` says Unused "is in none of the lists". I adjust it to say Unused is never classified, which is what the dictionary now expresses.

Some examples. `GetAccountType(UserTypes.IxdalinInstaller)` returns System today, because it is not in the human list but is in the system list. Afterwards the dictionary maps it to System directly, so the result is the same. `GetAccountType(UserTypes.Unused)` throws `ApplicationException` with "Unable to determine account type for user type Unused" both before and after. Now suppose a caller runs `PanelUserOptions.HumanUserTypes.Add(UserTypes.IntelliKey)`. Today that edits the shared list, and from then on `GetAccountType(UserTypes.IntelliKey)` returns Human. After the change it edits a throwaway copy, and the answer stays System.

The converter's drop-down keeps its behaviour. It still iterates `Enum.GetValues` and so keeps enum order. It still includes exactly KeypadCode, CardPlusCode, CardOrCode, SmartCardKey, OnVifUser6 and OnVifUser7, because `IsCreatable` consults the same list the property used to expose. The comment there about enum order remains accurate.

Tests should pin down several things. Every type in each public list maps through `GetAccountType` to that list's account type. No type appears in more than one of the human, system and blocklock lists. Every element of `CreatableUserTypes` classifies as Human, and `IsCreatable` agrees with `CreatableUserTypes.Contains` for every enum value. Mutating the list returned by any property does not affect a second read of the same property, nor `GetAccountType`. The order of `CreatableUserTypes` is KeypadCode, CardPlusCode, CardOrCode, SmartCardKey, OnVifUser6, OnVifUser7. `GetAccountType(UserTypes.Unused)` still throws `ApplicationException`. The existing `ConvertToString` test for "Keypad code" stays untouched, since conversion is not part of this work.

One more edge case is concurrency. The dictionary and lists are written only inside the static constructor, which the runtime runs once under its own lock. Afterwards they are only read: copies, `Contains` and `TryGetValue`. Concurrent readers are therefore safe, and safer than before, when a caller could mutate a shared list while another thread enumerated it.

@@ -9,8 +9,8 @@
     public class PanelUserOptions : IEnumConverter
     {
         /// <summary>
-        /// These lists are static and shared by every caller. They are filled once by the static
-        /// constructor.
+        /// These lists are static and private. They are filled once by the static constructor and
+        /// keep the order in which the types are registered there. Callers only ever get copies.
         /// </summary>
         private static List<UserTypes> m_SystemUserTypes;
         private static List<UserTypes> m_HumanUserTypes;
@@ -18,8 +18,16 @@
         private static List<UserTypes> m_CreatableUserTypes;
 
         /// <summary>
-        /// Every user type that GetAccountType must classify has to be added to exactly one of the
-        /// human, system or blocklock lists here.
+        /// The account type of every classified user type. Each user type has exactly one entry,
+        /// so the classification cannot be ambiguous.
+        /// </summary>
+        private static Dictionary<UserTypes, UserAccountTypes> m_AccountTypes;
+
+        /// <summary>
+        /// Every user type that GetAccountType must classify is registered here with exactly one
+        /// account type. Registering a type twice, or marking a type creatable that is not
+        /// registered as human, fails the type initialisation, so a mistake in this table shows up
+        /// the first time the class is used rather than as a wrong classification later.
         /// </summary>
         static PanelUserOptions()
         {
@@ -27,40 +35,92 @@
             m_HumanUserTypes = new List<UserTypes>();
             m_BlocklockUserTypes = new List<UserTypes>();
             m_CreatableUserTypes = new List<UserTypes>();
-
-            m_BlocklockUserTypes.Add(UserTypes.MasterKey);
-
-            m_HumanUserTypes.Add(UserTypes.CardKey);
-            m_HumanUserTypes.Add(UserTypes.KeypadCode);
-            m_HumanUserTypes.Add(UserTypes.CardPlusCode);
-            m_HumanUserTypes.Add(UserTypes.CardOrCode);
-            m_HumanUserTypes.Add(UserTypes.RemoteKey);
-            m_HumanUserTypes.Add(UserTypes.OnVifUser);
-            m_HumanUserTypes.Add(UserTypes.AmplifiedDuress);
-            m_HumanUserTypes.Add(UserTypes.SmartCardKey);
-            m_HumanUserTypes.Add(UserTypes.OnVifUser6);
-            m_HumanUserTypes.Add(UserTypes.OnVifUser7);
-
-            m_SystemUserTypes.Add(UserTypes.IntelliKey);
-            m_SystemUserTypes.Add(UserTypes.IxdalinEmployeeKey);
+            m_AccountTypes = new Dictionary<UserTypes, UserAccountTypes>();
+
+            Register(UserAccountTypes.Blocklock, UserTypes.MasterKey);
+
+            Register(UserAccountTypes.Human, UserTypes.CardKey, UserTypes.KeypadCode, UserTypes.CardPlusCode, UserTypes.CardOrCode,
+                UserTypes.RemoteKey, UserTypes.OnVifUser, UserTypes.AmplifiedDuress, UserTypes.SmartCardKey, UserTypes.OnVifUser6,
+                UserTypes.OnVifUser7);
+
+            Register(UserAccountTypes.System, UserTypes.IntelliKey, UserTypes.IxdalinEmployeeKey);
 
             // The user types PanelUser itself works with (a new user is a User; the standard,
             // temporary and one-time groups of PanelUser) are people too; the factory's default
             // installer is the panel's own account.
-            m_HumanUserTypes.AddRange(new[] { UserTypes.User, UserTypes.Installer, UserTypes.NonDefaultInstaller, UserTypes.Service,
+            Register(UserAccountTypes.Human, UserTypes.User, UserTypes.Installer, UserTypes.NonDefaultInstaller, UserTypes.Service,
                 UserTypes.AccessOnlyUser, UserTypes.TemporaryUser, UserTypes.TemporaryInstaller, UserTypes.OneTimeUser, UserTypes.OneTimeInstaller,
                 UserTypes.DeOpenUser, UserTypes.DeOpenTemporaryUser, UserTypes.DeOpenOneTimeUser, UserTypes.DeTimerUser, UserTypes.DeTimerTemporaryUser,
-                UserTypes.DeTimerOneTimeUser, UserTypes.DeDoorUser, UserTypes.DeDoorTemporaryUser, UserTypes.DeDoorOneTimeUser });
-            m_SystemUserTypes.Add(UserTypes.IxdalinInstaller);
-
-            // Every creatable type is also listed as human, so each one classifies as a Human
-            // account.
-            m_CreatableUserTypes.Add(UserTypes.KeypadCode);
-            m_CreatableUserTypes.Add(UserTypes.CardPlusCode);
-            m_CreatableUserTypes.Add(UserTypes.CardOrCode);
-            m_CreatableUserTypes.Add(UserTypes.SmartCardKey);
-            m_CreatableUserTypes.Add(UserTypes.OnVifUser6);
-            m_CreatableUserTypes.Add(UserTypes.OnVifUser7);
+                UserTypes.DeTimerOneTimeUser, UserTypes.DeDoorUser, UserTypes.DeDoorTemporaryUser, UserTypes.DeDoorOneTimeUser);
+            Register(UserAccountTypes.System, UserTypes.IxdalinInstaller);
+
+            // Only types registered as human can be marked creatable, so each creatable type
+            // classifies as a Human account.
+            MarkCreatable(UserTypes.KeypadCode, UserTypes.CardPlusCode, UserTypes.CardOrCode, UserTypes.SmartCardKey,
+                UserTypes.OnVifUser6, UserTypes.OnVifUser7);
+        }
+
+        /// <summary>
+        /// Classifies the given user types with the given account type, in the order given.
+        /// </summary>
+        /// <param name="accountType">The account type every one of the user types belongs to.</param>
+        /// <param name="userTypes">The user types to classify.</param>
+        private static void Register(UserAccountTypes accountType, params UserTypes[] userTypes)
+        {
+            List<UserTypes> target = GetStorage(accountType);
+
+            foreach (UserTypes userType in userTypes)
+            {
+                UserAccountTypes existing;
+                if (m_AccountTypes.TryGetValue(userType, out existing))
+                {
+                    throw new System.ApplicationException(string.Format("User type {0} is already classified as {1} and cannot also be classified as {2}", userType, existing, accountType));
+                }
+
+                m_AccountTypes.Add(userType, accountType);
+                target.Add(userType);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given user types as creatable from the UI, in the order given.
+        /// </summary>
+        /// <param name="userTypes">The user types to mark; each must already be registered as human.</param>
+        private static void MarkCreatable(params UserTypes[] userTypes)
+        {
+            foreach (UserTypes userType in userTypes)
+            {
+                UserAccountTypes accountType;
+                if (!m_AccountTypes.TryGetValue(userType, out accountType) || accountType != UserAccountTypes.Human)
+                {
+                    throw new System.ApplicationException(string.Format("User type {0} cannot be creatable because it is not classified as a human account", userType));
+                }
+
+                if (m_CreatableUserTypes.Contains(userType))
+                {
+                    throw new System.ApplicationException(string.Format("User type {0} is already marked as creatable", userType));
+                }
+
+                m_CreatableUserTypes.Add(userType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that holds the user types of the given account type.
+        /// </summary>
+        private static List<UserTypes> GetStorage(UserAccountTypes accountType)
+        {
+            switch (accountType)
+            {
+                case UserAccountTypes.Human:
+                    return m_HumanUserTypes;
+                case UserAccountTypes.System:
+                    return m_SystemUserTypes;
+                case UserAccountTypes.Blocklock:
+                    return m_BlocklockUserTypes;
+                default:
+                    throw new System.ArgumentOutOfRangeException("accountType", accountType, "Unsupported account type");
+            }
         }
 
         #region IEnumConverter Members
@@ -96,46 +156,51 @@
         #endregion
 
         /// <summary>
-        /// This returns the shared list itself, so adding to or removing from it changes the result
-        /// for every caller.
+        /// Each of these properties returns a new copy of the list, in registration order, so a
+        /// caller that adds to or removes from the result changes neither the result for other
+        /// callers nor the classification used by GetAccountType.
         /// </summary>
         public static List<UserTypes> BlockLockUserTypes
         {
-            get { return m_BlocklockUserTypes; }
+            get { return new List<UserTypes>(m_BlocklockUserTypes); }
         }
         
         public static List<UserTypes> HumanUserTypes
         {
-            get { return m_HumanUserTypes; }
+            get { return new List<UserTypes>(m_HumanUserTypes); }
         }
         
         public static List<UserTypes> SystemUserTypes
         {
-            get { return m_SystemUserTypes; }
+            get { return new List<UserTypes>(m_SystemUserTypes); }
         }
         
         public static List<UserTypes> CreatableUserTypes
         {
-            get { return m_CreatableUserTypes; }
-        }
-        
-        /// <summary>
-        /// The lists are checked in the order human, system, blocklock. A type in none of them,
-        /// Unused for example, throws ApplicationException.
+            get { return new List<UserTypes>(m_CreatableUserTypes); }
+        }
+
+        /// <summary>
+        /// Reports whether the UI may create a user of the given type. Unlike CreatableUserTypes,
+        /// this does not copy the list.
+        /// </summary>
+        /// <param name="userType">The user type to check.</param>
+        /// <returns>True if the user type is creatable.</returns>
+        public static bool IsCreatable(UserTypes userType)
+        {
+            return m_CreatableUserTypes.Contains(userType);
+        }
+        
+        /// <summary>
+        /// Every classified user type has exactly one account type. A type that was never
+        /// registered, Unused for example, throws ApplicationException.
         /// </summary>
         public static UserAccountTypes GetAccountType(UserTypes userType)
         {
-            if (m_HumanUserTypes.Contains(userType))
-            {
-                return UserAccountTypes.Human;
-            }
-            else if(m_SystemUserTypes.Contains(userType))
-            {
-                return UserAccountTypes.System;
-            }
-            else if(m_BlocklockUserTypes.Contains(userType))
-            {
-                return UserAccountTypes.Blocklock;
+            UserAccountTypes accountType;
+            if (m_AccountTypes.TryGetValue(userType, out accountType))
+            {
+                return accountType;
             }
 
             throw new System.ApplicationException(string.Format("Unable to determine account type for user type {0}", userType));
@@ -149,7 +214,7 @@
         public static UserTypes ConvertFromString(string value)
         {
             // Unused is handed to GetEnumFromString as the default. GetAccountType throws for
-            // Unused, since it is in none of the lists.
+            // Unused, since it is never classified.
             return (UserTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(PanelUserOptions), MAP.Core.UserTypes.Unused);
         }
     }
@@ -188,7 +253,7 @@
             // order of CreatableUserTypes.
             foreach(System.Enum enumerator in System.Enum.GetValues(converter.GetConvertingType()))
             {
-                if(PanelUserOptions.CreatableUserTypes.Contains((UserTypes)enumerator))
+                if(PanelUserOptions.IsCreatable((UserTypes)enumerator))
                 {
                     creatableTypes.Add(converter.ToString(enumerator));
                 }
